The ShareSafe manager repeats the same service plumbing in every service call. The endpoint name "DocumentFileTransferServiceEndpoint" is typed out three times. The pair of exception-handler calls that reports a failure is copied into three catch blocks, and two of those copies use the same download message and code. A rename of the endpoint or a change to how failures are reported has to be made in several places, and one copy could easily be missed. Client creation and failure reporting should each live in one place. Every call must keep the same endpoint, messages, codes and handler order.

Today three methods talk to the document service. DeleteFilesFromShareSafe, DownloadFiles and UserHasShareSafePermission each open their own client with new DocumentServiceClient("DocumentFileTransferServiceEndpoint"), and they repeat the literal each time. DeleteFilesFromShareSafe, PreviewFileFromShareSafe and DownloadFiles each catch Exception. Each catch then calls PfxExceptionService.HandleUIException(ex), followed by DocumentExceptionHandler.HandleUIException with a message and a numeric code. The delete and download catches pass exactly the same pair, Common.EX_FileDownloadFailed and 1127. A comment in the delete catch exists only to point out that it matches DownloadFiles.

This duplication is a maintenance risk, not a present bug. If the endpoint configuration name changes, three string literals have to change together. If failure reporting gains a step, three catch blocks have to be kept in step. The delete and download reports are meant to stay identical, but nothing in the code ties them together.

I want one private constant for the endpoint name, a private static factory that returns a client on it, and a reporting helper that takes the exception, message and code and calls the two handlers in their current order. On top of that I add a small download-failure wrapper that fixes EX_FileDownloadFailed and 1127. Delete and download both call the wrapper, so the fact that they report the same way becomes something the code enforces instead of a comment.

I keep the factory as a method rather than only swapping the literal for the constant. The constant alone would remove the repeated string, but each call would still be spelling out client construction. A factory gives one place to change if the client ever needs more than an endpoint name. Callers still wrap the result in their own using block, so ownership and disposal stay exactly where they are. The factory's doc comment says the caller owns the client.

I considered a single generic wrapper that runs a delegate inside a using block and catches errors. I rejected it because the four methods do not handle failure the same way. UserHasShareSafePermission swallows everything and returns false. DownloadFiles must return null so its caller can stop. Preview uses a different message and code, and does not touch the service at all. Folding these into one higher-order helper would hide that variation behind lambdas and make the catch behaviour harder to read. Plain helpers called from the existing try/catch shapes keep each method's control flow visible.

PreviewFileFromShareSafe gets the general helper with Central.PendingApproval_Msg_AddDocumentFalied and 1052. Its comment still explains that failures are reported rather than thrown. Delete and DownloadFiles call the download-failure wrapper. DownloadFiles keeps its comment that nothing is rethrown and that the caller learns of the failure only from the null return, which stays true because the wrapper does not throw. UserHasShareSafePermission only changes how its client is created. Its bare catch and its false result stay as they are.

The helpers are static and private. They use nothing from the instance, and neither ShareSafe.xaml.cs, PendingApproval.xaml.cs, LeftNavigationBarPresenter nor the tests can reach them. The public and internal signatures are untouched. The calls made today from ShareSafe.xaml.cs, PendingApproval.xaml.cs, LeftNavigationBarPresenter and the tests (download with true or false, preview, request clarification, delete, Dispose) compile and behave as before. The helpers go in their own region after the public methods and before the IDisposable region, so the structure of the rest of the class does not move.

One thing to confirm is the parameter type behind the numeric codes. The existing calls pass the integer literals 1127 and 1052, so the code parameter is probably an int. Passing an int variable through the helper then compiles exactly as the literal did. If it turns out to be a wider integer type, the implicit conversion still works. Only a narrower type would need the helper's parameter adjusted.

Take a delete that fails because the endpoint cannot be reached. Today the catch calls PfxExceptionService.HandleUIException(ex) and then DocumentExceptionHandler.HandleUIException(ex, EX_FileDownloadFailed, 1127), and the method returns normally. Afterwards the catch calls ReportDownloadFailure(ex). That calls ReportUIException(ex, EX_FileDownloadFailed, 1127), which makes the same two handler calls in the same order with the same arguments. The caller sees no difference.

Now take a download of two files where the service throws. Today DownloadFiles reports through the two handlers with EX_FileDownloadFailed and 1127 and returns null, and the caller's null check returns through both finally blocks without a success prompt. Afterwards the report goes through the wrapper with identical arguments, streamFile is still null, and the same early return follows. A preview failure still ends in DocumentExceptionHandler with the add-document text and 1052. A permission check that throws still yields false.

Client disposal timing does not change. The using statements still sit where they did, and only the expression inside the parentheses differs. The stream from DownloadFilesFromShareSafe is still obtained while the client is open, and the client is disposed before the caller reads it, as the existing comment says. The endpoint name that reaches the client constructor is the same string, so nothing in configuration or on the server side is affected.

A test should pin down that a failing delete and a failing download both report EX_FileDownloadFailed with 1127, and that the Pfx handler runs before the document handler. It should also check that a failing preview reports the add-document message with 1052, and that a permission check against an unreachable endpoint returns false. If the existing tests can point the endpoint at a stub, one more case should check that every service call resolves the same endpoint name, since that single name is what the factory now guarantees.

@@ -59,6 +59,10 @@
         /// </summary>
         private SessionStrategy _sessionStrategy = null;
         private string _errorMsgTitle = Central.ProcPendingApproval_Title;
+        /// <summary>
+        /// Endpoint configuration name shared by every ShareSafe service call.
+        /// </summary>
+        private const string ServiceEndpointName = "DocumentFileTransferServiceEndpoint";
 
         #endregion
 
@@ -121,7 +125,7 @@
             {
                 // The client exists only for this one call and is disposed even when the call
                 // throws.
-                using (DocumentServiceClient client = new DocumentServiceClient("DocumentFileTransferServiceEndpoint"))
+                using (DocumentServiceClient client = CreateServiceClient())
                 {
                     client.DeleteFilesFromShareSafe(fileGuids);
                 }
@@ -129,11 +133,9 @@
             }
             catch (Exception ex)
             {
-                // The same pair of handler calls, with EX_FileDownloadFailed and code 1127, is
-                // used by DownloadFiles, so a delete failure is reported with that download
+                // Reported exactly as a failed download, so a delete failure shows that download
                 // message text.
-                PfxExceptionService.HandleUIException(ex);
-                DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Common.EX_FileDownloadFailed, 1127);
+                ReportDownloadFailure(ex);
             }
         }
 
@@ -158,10 +160,9 @@
             }
             catch (Exception ex)
             {
-                PfxExceptionService.HandleUIException(ex);
                 // Failures are reported rather than thrown, using the PendingApproval add-document
                 // text and code 1052.
-                DocumentExceptionHandler.HandleUIException(ex, Central.PendingApproval_Msg_AddDocumentFalied, 1052);
+                ReportUIException(ex, Central.PendingApproval_Msg_AddDocumentFalied, 1052);
             }
         }
 
@@ -404,7 +405,7 @@
                 //extension method to convert to GuidList
                 fileGuids = shareSafeFiles.Select(p => p.FileGUID).ToCustomList<Guid, guidList>();
 
-                using (DocumentServiceClient client = new DocumentServiceClient("DocumentFileTransferServiceEndpoint"))
+                using (DocumentServiceClient client = CreateServiceClient())
                 {
                     // The stream is obtained while the client is open; the client is disposed
                     // before the caller reads the stream.
@@ -416,8 +417,7 @@
             {
                 // Both handlers report the error and nothing is rethrown, so the caller learns of
                 // the failure only from the null return.
-                PfxExceptionService.HandleUIException(ex);
-                DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Common.EX_FileDownloadFailed, 1127);
+                ReportDownloadFailure(ex);
             }
 
             // On failure this returns null after reporting. The caller's using then accepts null,
@@ -467,6 +467,43 @@
         }
 
         #endregion
+
+        #region Service helpers
+
+        /// <summary>
+        /// Opens a client on the ShareSafe file transfer endpoint. Every caller wraps it in a
+        /// using block, so it is disposed as soon as its one service call returns.
+        /// </summary>
+        /// <returns>a new client that the caller owns</returns>
+        private static DocumentServiceClient CreateServiceClient()
+        {
+            return new DocumentServiceClient(ServiceEndpointName);
+        }
+
+        /// <summary>
+        /// Reports a failed ShareSafe action through the Pfx handler first and then the document
+        /// handler, with the given message and error code. Nothing is rethrown.
+        /// </summary>
+        /// <param name="ex">the exception to report</param>
+        /// <param name="message">message shown to the user</param>
+        /// <param name="errorCode">error code passed to the document handler</param>
+        private static void ReportUIException(Exception ex, string message, int errorCode)
+        {
+            PfxExceptionService.HandleUIException(ex);
+            DocumentExceptionHandler.HandleUIException(ex, message, errorCode);
+        }
+
+        /// <summary>
+        /// Reports a failed download with EX_FileDownloadFailed and code 1127. Deleting uses the
+        /// same report, so both failures show the download message text.
+        /// </summary>
+        /// <param name="ex">the exception to report</param>
+        private static void ReportDownloadFailure(Exception ex)
+        {
+            ReportUIException(ex, Melrilix.Document.Ui.Resources.Common.EX_FileDownloadFailed, 1127);
+        }
+
+        #endregion
         #region IDisposable Members
         /// <summary>
         /// Does not touch the session manager, since each download removes its own registration. A
@@ -496,7 +533,7 @@
 
             try
             {
-                using (DocumentServiceClient client = new DocumentServiceClient("DocumentFileTransferServiceEndpoint"))
+                using (DocumentServiceClient client = CreateServiceClient())
                 {
                     // One client is used per check, so each call makes a fresh service request
                     // with no cached result.
